The progress shown while newly selected drawing sets are compared with stressed ones is unusable. It stays at 0 through the long walk over line numbers, can jump to 105 during the overlap search, falls back to 60, and never announces 100.

Make the percentage describe the whole run: start at 0, move with the work in each stage, never fall, never pass 100, and send 100 once the run is complete. Each whole percentage should be sent at most once, and the window should get time to draw it. The comparison results must stay the same.

The run keeps its progress in four locals: `report`, `num_sPDFs`, `ii` and `progress_before`. Every stage has to set them correctly by hand, and most stages do not. I want to know what the receiver actually gets from start to finish, because that is all a user can judge a long comparison by.

In the walk over line numbers, `num_sPDFs` still has its initial value of 0. The guard `num_sPDFs > 0` is therefore false for every line number, so `report.PercentageComplete` is never assigned there. `progress.Report(report)` is still called each time, and it carries the starting value, presumably 0. The base of 30 that is set just before the walk never reaches anyone.

The overlap search has the opposite problem. Its base is 50, but it adds `55 * ii / num_sPDFs`, as if 55 were the width of the stage and not the point where the next one starts. With one drawing set that has `sGenM`, `ii` is 1 and the value is 50 + 55, so 105 is sent. With ten sets, the first item gives 55 and the sixth gives 83. The stage after it then sends 60 and 65, so the bar moves backwards.

After 65 nothing more is sent. The loop data, `Update_SISO_2` and the change-point stage run silently, and the closing `report.PercentageComplete = 100` changes an object that is never passed to `progress.Report` again. A run that finishes normally therefore ends on 65 as far as the receiver knows.

There are two quieter faults. One `ProgressReportModel` is reused for every message. If the receiver is a `Progress<T>`, which is probable, its handler runs later on the window's thread and may read a value that has already been overwritten. Also, the overlap loop runs between the tasks, on the caller's context. Messages from that loop cannot be handled until it ends, so correct numbers alone would not make the bar move there.

I could repair each formula where it stands: set the count before the walk, change 55 to 5, and send the last value. That would leave the same four locals to keep in step, and the next stage somebody adds could break them again. I prefer one small private class inside the form that owns the percentage. A stage names only where it ends and how many items it has. It always starts where the previous stage ended, so a gap or a step back between stages cannot be written by accident.

The boundaries stay where the code already puts them: 30, 50, 55, 60, 65 and 75. I add 70, to separate the smart NEXT pass from `Update_SISO_2`, and 95, so that the table clean-up and the list refresh still come before 100. Changing these weights would need timings I do not have, so I keep to the plan the code already expresses and make it true.

For the walk I count one unit per line number and one more per linked calculation, because the matching is repeated for each calculation. Counting only line numbers would make a single line number with many calculations jump from 30 to 50 in one go. With four line numbers of three calculations each, the total is 16 and the width is 20. The first steps then give 31, 32, 33 and 35, where the present lines send the initial value each time. The count treats a missing `sGenM` as zero calculations, and the loop itself still dereferences it exactly as it does now.

For the overlap search with ten sets, the new arithmetic is 50 + 5 * done / 10. The first item stays at 50 and sends nothing, the second gives 51, the sixth gives 53 and the tenth gives 55. With one set it goes straight from 50 to 55, not to 105. Integer division rounds down, so a stage reaches its end only when its last item is counted.

The percentage is sent only when it is higher than the last one sent. That rule keeps the value from falling, and it also stops thousands of dimension rows from queueing identical messages on the window's thread. On a run with many line numbers a receiver will notice that it gets fewer messages than today, at most 101 per run, each with its own model object. Nothing the caller is known to do depends on the number of messages: it passes the receiver in and awaits the call.

An empty stage needs care. With no line numbers or no dimension rows the total is 0, so nothing may be divided by it. `Step` returns early in that case, and the start of the next stage sends the boundary that was skipped. The counter is also capped at the total, so if a list of calculations grew during the walk, the value would still stay inside its stage. In the smart NEXT pass I count at the top of the lambda, because several checks there return early and would otherwise leave items uncounted.

In the overlap loop I wait on `Dispatcher.Yield` at background priority whenever a new percentage has been sent. Moving the loop into `Task.Run` is the other option, but `GetOverwrappedsPDFs` is asked to update the source report, and I would have to check first that it never touches anything bound to the window. Yielding keeps the work on the same thread and happens five times at most. Since the loop can now pause, it walks a snapshot of the new sets and not a lazy query over the list.

At the end I send 100, yield once more, and only then hide the hourglass. Without that pause the method could return and let its caller continue before the queued 100 was handled. An empty selection still returns before any of this and sends nothing. It remains to be checked that the receiver does nothing unexpected at 100, since the code does not send that value at the end of a run today.

A test should use a receiver that records values synchronously, and pin down that they start at 0, strictly rise, never exceed 100 and end with 100. The cases worth having are one drawing set, ten drawing sets, no dimension rows, and a line number with several calculations that yields values strictly between 30 and 50. The flags, the change points and the sets collected for the reports should be the same before and after, because the counting only surrounds that work and takes no part in it.

@@ -1,6 +1,7 @@
 /*
  * Compares newly selected drawing sets against stressed ones in stages, with one
- * ProgressReportModel carrying progress for the whole run. The first stage refreshes view boxes.
+ * NEWvsStressProgress carrying the percentage of the whole run from 0 to 100. Each stage
+ * continues where the previous one ends. The first stage refreshes view boxes.
  * The second walks each line number lying above its box and pairs its element ends with those of
  * every linked calculation. It also shifts and rotates the form's dimension rows once, links
  * displacement entries to a node and gathers change points. Later stages collect overlapping
@@ -32,10 +33,106 @@
     public partial class FrmMangeNewsPDFs : System.Windows.Window
     {
         /// <summary>
-        /// The stages share the local report, num_sPDFs, ii and progress_before: progress_before is
-        /// the base percentage of the current stage and ii counts items within it. Each Task.Run is
-        /// awaited before the next stage starts, so stages never overlap. Code between the tasks
-        /// resumes on the caller's context after each await.
+        /// Percentage of one whole comparison run. The run is a chain of stages, and each stage
+        /// starts at the percentage where the previous one ends, so the value sent to the receiver
+        /// only rises and never passes 100. The stages never overlap, so an instance is used by
+        /// one thread at a time and needs no lock.
+        /// </summary>
+        private sealed class NEWvsStressProgress
+        {
+            // Percentages at which the stages end, in the order in which the stages run.
+            // View boxes of the new drawing sets.
+            public const int VBOX_END = 30;
+            // Line numbers paired with their linked calculations.
+            public const int LINENO_END = 50;
+            // Stressed drawing sets that overlap the new ones.
+            public const int OVERLAP_END = 55;
+            // Error links generated on the dimension rows.
+            public const int ERRLINK_END = 60;
+            // Error links reduced from row to row.
+            public const int ERRLINK_REDUCED_END = 65;
+            // Smart NEXT values attached to the line numbers.
+            public const int SMART_NEXT_END = 70;
+            // Update_SISO_2, which is a single call and so a single step.
+            public const int SISO_END = 75;
+            // Change points, file rows and dimension rows turned into flags.
+            public const int FLAG_END = 95;
+            // Sent by Finish only, after the tables and the list view are up to date.
+            public const int RUN_END = 100;
+
+            private readonly IProgress<ProgressReportModel> receiver;
+
+            // Bounds of the current stage. Before the first stage both are 0.
+            private int stageFrom = 0;
+            private int stageTo = 0;
+
+            // Number of items of the current stage and how many of them are counted so far.
+            private int total = 0;
+            private int done = 0;
+
+            // Starts below 0 so that the 0 of the first stage is sent as well.
+            private int lastSent = -1;
+
+            public NEWvsStressProgress(IProgress<ProgressReportModel> _receiver)
+            {
+                receiver = _receiver;
+            }
+
+            /// <summary>
+            /// Begins the next stage at the end of the previous one and sends that percentage. This
+            /// also closes a previous stage that had no items and so never moved by itself.
+            /// </summary>
+            public void StartStage(int _stageTo, int _total)
+            {
+                stageFrom = stageTo;
+                stageTo = _stageTo;
+                total = _total;
+                done = 0;
+                Send(stageFrom);
+            }
+
+            /// <summary>
+            /// Counts one item of the current stage. Returns true when this raised the percentage,
+            /// so a loop on the window's thread knows when there is something new to draw.
+            /// </summary>
+            public bool Step()
+            {
+                if (total <= 0) return false;
+
+                // Never counts past the total, so a stage cannot run into the next one. With the
+                // bounds 50 and 55 and 10 items, the second item gives 51 and the tenth 55.
+                if (done < total) done++;
+                return Send(stageFrom + (int)((long)(stageTo - stageFrom) * done / total));
+            }
+
+            /// <summary>
+            /// Ends the run. 100 is sent from here and from nowhere else.
+            /// </summary>
+            public void Finish()
+            {
+                Send(RUN_END);
+            }
+
+            private bool Send(int percentage)
+            {
+                // Every whole percentage is sent once at most, however many items a stage has.
+                if (percentage <= lastSent) return false;
+                lastSent = percentage;
+
+                // A new model for each message: the receiver may read it later on another thread,
+                // when this run has already moved on.
+                ProgressReportModel report = new ProgressReportModel();
+                report.PercentageComplete = percentage;
+                receiver.Report(report);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The stages share the local stageProgress: each one announces its end percentage and its
+        /// number of items, then counts the items as it goes. Each Task.Run is awaited before the
+        /// next stage starts, so stages never overlap. Code between the tasks resumes on the
+        /// caller's context after each await.
         /// </summary>
         private async Task ProcessforSelectedNEWISOsvsStress(List<SPDF> sPDFs_NEW, IProgress<ProgressReportModel> progress)
         {
@@ -43,20 +140,17 @@
             if (sPDFs_NEW.Count() == 0) return;
 
             ShowHourGlass();
-            ProgressReportModel report = new ProgressReportModel();
-
-            int num_sPDFs = 0;
-            int ii = 0;
-            int progress_before = 0;
-
-
+            NEWvsStressProgress stageProgress = new NEWvsStressProgress(progress);
+
+            // The view boxes are refreshed by one call, so this stage has a single step.
+            stageProgress.StartStage(NEWvsStressProgress.VBOX_END, 1);
             await Task.Run(() =>
             {//First loop
                 // Passes null and an empty collection for the extra arguments. It is awaited, so
                 // the next stage reads boxes only after this call finishes.
                 SPDF.UpdateVBox(viewOptions, this, sPDFs_NEW, null, [], Global.IsOffline, StressReportDataBase.NONE);
             });
-            progress_before = 30;
+            stageProgress.Step();
 
             await Task.Run(() =>
             {
@@ -65,7 +159,15 @@
                 HashSet<CII_COOR_TBL> dIM_Shifted = new HashSet<CII_COOR_TBL>();
                 // Only line numbers that have a drawing set and whose VBox_Z lies above their
                 // box's Z2 are walked. ToList snapshots them before the loop.
-                lINENO_3Ds.Where(r => r.SPDF != null && r.VBox_Z > r.VBox.Z2).ToList().ForEach(r1 =>
+                var lINENO_3Ds_walked = lINENO_3Ds.Where(r => r.SPDF != null && r.VBox_Z > r.VBox.Z2).ToList();
+
+                // One unit for each line number and one for each calculation linked to it, because
+                // the matching is repeated for every calculation. A single line number with many
+                // calculations then still moves in small steps.
+                int num_CALCS = lINENO_3Ds_walked.Sum(r => r.SPDF.sGenM?.CALCS?.Count() ?? 0);
+                stageProgress.StartStage(NEWvsStressProgress.LINENO_END, lINENO_3Ds_walked.Count + num_CALCS);
+
+                lINENO_3Ds_walked.ForEach(r1 =>
                 {
                     // The form's X9_1, Y9_1 and Z9_1 are divided by 12000 and rounded to whole
                     // numbers before matching, so a value of 24000 becomes 2.
@@ -364,10 +466,11 @@
                                 });
                             }
                         }
+                        // The unit of this calculation, counted whether or not it was paired.
+                        stageProgress.Step();
                     });
-                    ii++;
-                    if (num_sPDFs > 0 && (ii % 5) == 1) report.PercentageComplete = progress_before + 55 * ii / num_sPDFs;
-                    progress.Report(report);
+                    // The unit of the line number itself.
+                    stageProgress.Step();
                 });
             });
 
@@ -377,13 +480,13 @@
                 // search below runs.
                 _sPDF_NEW.VBox.Update(_sPDF_NEW.sGenM.VBox);
             }
-            progress_before = 50;
 
             List<SPDF> sPDFsforSReport = new List<SPDF>();
-            // Only new drawing sets with sGenM are counted, the same ones the loop below walks.
-            num_sPDFs = sPDFs_NEW.Where(r => r.sGenM != null).Count();
-            ii = 0;
-            foreach (SPDF _sPDFs_NEW in sPDFs_NEW.Where(r => r.sGenM != null))
+            // Only new drawing sets with sGenM are searched. They are taken as a snapshot, because
+            // the loop below pauses for the window between items.
+            List<SPDF> sPDFs_NEW_sGenM = sPDFs_NEW.Where(r => r.sGenM != null).ToList();
+            stageProgress.StartStage(NEWvsStressProgress.OVERLAP_END, sPDFs_NEW_sGenM.Count);
+            foreach (SPDF _sPDFs_NEW in sPDFs_NEW_sGenM)
             {
                 bool isSReportAlreadyProcessed = false;
                 bool isExtendedVBox = false;
@@ -391,12 +494,10 @@
                 // The flags are passed as: not already processed, no extended box, update the
                 // source report. Stressed drawing sets without sGenM are left out.
                 sPDFsforSReport.AddRange(SPDF.GetOverwrappedsPDFs(sPDFs_STRESSED.Where(r => r.sGenM != null).ToList(), _sPDFs_NEW, isSReportAlreadyProcessed, isExtendedVBox, isUpdateISOSourceRep));
-                ii++;
-                // Every fifth item (ii 1, 6, 11, ...) updates the percentage. With progress_before
-                // 50 and 10 items, ii 6 gives 50 + 55·6/10 = 83 by integer division. Report is
-                // still sent for every item.
-                if (num_sPDFs > 0 && (ii % 5) == 1) report.PercentageComplete = progress_before + 55 * ii / num_sPDFs;
-                progress.Report(report);
+                // This loop runs on the caller's context and not in a task, so the window can draw
+                // a new percentage only when the loop gives way. The stage is 5 percent wide, so
+                // that happens 5 times at most.
+                if (stageProgress.Step()) await Dispatcher.Yield(DispatcherPriority.Background);
             }
 
             // Paths are compared after replacing "$$" with "$", so a stressed set whose path
@@ -411,7 +512,6 @@
             // Distinct drops repeats under SPDF's equality, since both steps above can add the
             // same stressed set.
             sPDFsforSReport = sPDFsforSReport.Distinct().ToList();
-            progress_before = 55;
 
             await Task.Run(() =>
             {
@@ -420,14 +520,18 @@
                 sPDFsforSReport.Where(r => r.sReport != null).ToList().ForEach(r1 => { r1.VBox.Update(r1.sReport.VBoxes); r1.isResult = true; });
 
                 #region Support Name 속성 취득(+ve CNG Point)
+                // Both passes over the dimension rows are stages of their own, with one step for
+                // each row.
+                int num_dIMs = this.dIM_CII_COOR_TBLs.Count();
+                stageProgress.StartStage(NEWvsStressProgress.ERRLINK_END, num_dIMs);
                 this.dIM_CII_COOR_TBLs.ForEach(r1 =>
                 {
                     // Each dimension row is handled against the whole list. Its errCII_COOR_TBL21
                     // and errCII_COOR_TBL22 links are then reduced in the next pass.
                     CII_COOR_TBL.Generating_errCII_COOR_TBLOnPoint2(this.dIM_CII_COOR_TBLs, r1, viewOptions);
+                    stageProgress.Step();
                 });
-                report.PercentageComplete = progress_before + 5;
-                progress.Report(report);
+                stageProgress.StartStage(NEWvsStressProgress.ERRLINK_REDUCED_END, num_dIMs);
                 // Carries the kept error link from row to row, so the outcome depends on the order
                 // of the list.
                 errCII_COOR_TBL last_errCII_COOR_TBL1 = null;
@@ -452,13 +556,10 @@
                         // next row.
                         last_errCII_COOR_TBL1 = r1.errCII_COOR_TBL22 == null ? r1.errCII_COOR_TBL21 : r1.errCII_COOR_TBL22;
                     }
+                    stageProgress.Step();
                 });
-
-                report.PercentageComplete = progress_before + 10;
-                progress.Report(report);
                 #endregion
             });
-            progress_before = 65;
 
             await Task.Run(() =>
             {
@@ -466,8 +567,13 @@
                 // For each line number, the NEXT values of its drawing set's smart-looped line
                 // numbers are paired with the rows whose PIPELINEREFERENCE equals the line
                 // number's Ref.
-                this.lINENO_3Ds.Where(r => r.SPDF != null).ToList().ForEach(r1 =>
+                var lINENO_3Ds_looped = this.lINENO_3Ds.Where(r => r.SPDF != null).ToList();
+                stageProgress.StartStage(NEWvsStressProgress.SMART_NEXT_END, lINENO_3Ds_looped.Count);
+                lINENO_3Ds_looped.ForEach(r1 =>
                  {
+                     // Counted before the work, because the checks below return early and a line
+                     // number that is skipped has to count as well.
+                     stageProgress.Step();
                      if (r1.SPDF == null) return;
                      if (r1.SPDF.lINENO_3Ds == null) return;
                      var _ = r1.SPDF.lINENO_3Ds.Where(r => r.Is_SmartLooped()).Select(r => r.NEXT).ToList();
@@ -481,12 +587,13 @@
                      r1.Smart_NEXTs = _l;
                  });
                 #endregion
+                stageProgress.StartStage(NEWvsStressProgress.SISO_END, 1);
                 // This call gets the form's sPDFs_NEW field, not the method's parameter of the
                 // same name.
                 SPDF.Update_SISO_2(this, this.sPDFs_NEW, this.sPDFs_STRESSED);
+                stageProgress.Step();
             });
 
-            progress_before = 75;
             // The shared change-point list on frmSPDFViewer is emptied before this run fills it
             // again.
             frmSPDFViewer.CNG_POINT_TBLs_NEWvsStress.Clear();
@@ -494,6 +601,13 @@
             // The flags of the new sets are reset so that only this run's change points and rows
             // set them.
             foreach (var r1 in sPDFs_NEW) { r1.IsLayoutChanged = false; r1.IsSupportChanged = false; }
+
+            // The last stage walks three lists one after the other, so its total is their sum. It
+            // is taken after the Clear above, when the lists are as the loops below find them.
+            int num_flagged = this.cNG_POINT_TBLs_NEWvsStress.Count()
+                + this.sFILE_TBLs.Count()
+                + this.dIM_CII_COOR_TBLs.Count();
+            stageProgress.StartStage(NEWvsStressProgress.FLAG_END, num_flagged);
             await Task.Run(() =>
             {
                 #region New MTO에 대하여 변경된 화면 보여지게함
@@ -530,6 +644,8 @@
                             frmSPDFViewer.CNG_POINT_TBLs_NEWvsStress.Add(r1);
                         }
                     }
+                    // Points skipped as repeats count too, since the total holds all of them.
+                    stageProgress.Step();
                 });
                 #endregion
 
@@ -539,21 +655,26 @@
                     // The drawing set of every file row and every dimension row is also marked as
                     // layout changed, whatever the change points did.
                     r1.sPDF.IsLayoutChanged = true;
+                    stageProgress.Step();
                 });
                 this.dIM_CII_COOR_TBLs.ForEach(r1 =>
                 {
                     r1.SPDF.IsLayoutChanged = true;
+                    stageProgress.Step();
                 });
             });
             // Works on the shared list that the previous stage just filled.
             ModelComparison.TableUpdate_CNG_POINT_TBLs_Delete_Dupleciate(frmSPDFViewer.CNG_POINT_TBLs_NEWvsStress);
 
-            // Refreshes the list view so the new flags show. It runs after the last await, on the
+            // Refreshes the list view so the new flags show. It runs after the last task, on the
             // resumed context.
             frmSPDFViewer.lstsPDFs_NEW.Items.Refresh();
+
+            // All work is done, so the run may say 100. Giving way once lets the window handle that
+            // message before the hourglass goes and the caller continues.
+            stageProgress.Finish();
+            await Dispatcher.Yield(DispatcherPriority.Background);
             HideHourGlass();
-
-            report.PercentageComplete = 100;
         }
     }
 }
